The update download gives up at the first network hiccup. If the connection drops near the end of a large installer, everything fetched so far is thrown away and the operator has to start over. If the server stops sending mid-file without closing, the download hangs until someone cancels it.

On unstable connections the update should survive brief interruptions: continue from what is already downloaded when that is safe, notice a dead connection by itself, and still honour cancellation promptly. The integrity check must stay in force. When repeated attempts fail, the operator should be told so and advised to check the connection.

The download today is a single pass. It issues one GET with ResponseHeadersRead, copies the body into destino in 81920-byte blocks, and any exception leaves the method through the catch clauses at the bottom. The general one deletes the file, writes to Bitacora and returns "No se pudo descargar la actualización: " plus the exception text. That is reasonable for a full disk or a missing file on the server, but a dropped connection is treated the same way.

There is a second, quieter problem. The client has a Timeout of 15 minutes, which looks like protection, but with ResponseHeadersRead that limit only covers the wait for the headers. Once the body is being read from the stream, the only thing that can interrupt red.ReadAsync is the operator's own token. If the server goes silent without closing the connection, the loop waits indefinitely and the progress value simply stops moving.

Take an 80 MB installer whose connection is reset after 60 MB. Under the present lines the last progress value is 0.75, ReadAsync throws, the 60 MB are deleted and the operator gets the error text. Under the new lines the failure is recorded, the code waits 2 seconds and asks for the bytes from 62914560 onwards. If the server answers 206, Content-Length is the remaining 20 MB, the total is computed as 60 plus 20, and progress goes on from 0.75 up to 1.

Resuming is only correct if the server still publishes the same file. So I send If-Range together with Range, built from a strong ETag or, failing that, from Last-Modified. If the file has changed, a conforming server replies 200 with the whole body, and I empty the local file and begin again. If the first response offers neither header, I do not ask for a range at all, and a retry is a complete download. A weak ETag is not usable for this purpose, so it is skipped.

The validator is kept from the 200 response and not refreshed on a 206, because a partial response to a conditional range may legitimately omit Last-Modified. Overwriting it with nothing would make the second interruption restart from zero for no good reason.

Two odd answers need handling. A 416, or a 206 whose Content-Range does not start exactly where the local file ends, cannot be appended. In both cases I forget the validator and count the attempt as failed, so the next request is unconditional and starts over. The local position comes straight from the open FileStream, so there is no separate counter that could drift away from what was written.

Which failures deserve another try matters as much as the retry itself. Both network reads and disk writes can throw IOException, and retrying a full disk is pointless. I therefore route only the network operations through one helper, ConLimite, which turns their failures into a private DescargaCortada exception. The write to archivo stays outside it, so a disk error still goes to the general catch on its first occurrence with today's text. For status codes, 408, 429, 500, 502, 503 and 504 count as temporary; a 404 still fails at once through EnsureSuccessStatusCode.

The same helper enforces the silence limit. Each request and each read gets a fresh 60 seconds, linked to the operator's token. Measuring from the last data received is better than an overall cap, because a slow but live connection should be allowed to take as long as it needs. The client's own Timeout becomes infinite so there is a single rule. One consequence is that the wait for headers shrinks from 15 minutes to 60 seconds per attempt, which I think is right for a file server.

I settle on five attempts in total, with pauses of 2, 4, 8 and 16 seconds. I considered resetting the count whenever some bytes arrive, but against a server that cannot resume and always drops at the same point that would loop forever. A fixed count is easy to reason about. The cost is that a machine with no network at all now takes at least 30 seconds to report failure where it could have failed immediately; the operator can cancel during that time.

Cancellation has to win over everything else. The pause uses the operator's token, and the retry handler checks that token before deciding anything, so a cancel that surfaces as a connection error is not mistaken for one more interruption. Either way an OperationCanceledException reaches the existing clause, which deletes the file and returns Cancelada. Only the comment there needs to say that it also covers the pauses.

The SHA-256 comparison remains the final judge, but resuming introduces a new way to fail it: a server that handles If-Range badly could hand me pieces of two different files. Today such a mismatch could not come from joining responses. So Descargar reports whether the finished file includes a resumed part, and if that file fails verification it is fetched once more with resuming disabled and checked again. A file that came whole in one response and does not match is rejected immediately, as now.

Callers keep the same signature and the same meaning of null versus a message. What they can notice is that progress may fall back towards zero when a download has to restart, and that the failure text differs once the attempts are exhausted. I know that the main and label view models, as well as application startup, use this class; whether any of them assumes a strictly rising progress value still has to be checked, though a bar fed with a 0 to 1 fraction probably copes.

The new failure text gives the number of attempts, the last cause and the advice to check the internet connection. Every other failure keeps the old wording, since telling someone to look at their connection when the disk is full would be misleading.

Tests should use a local HTTP listener that cuts the body partway. They should pin down that the second request carries Range and If-Range, that the resulting file is byte-identical, and that a 200 reply to a range request replaces the partial content instead of being appended. They should also cover a missing validator, a 416, a 404 producing exactly one request, a cancel during a pause returning Cancelada with no file left, and a badly joined file triggering a single clean download. EsPasajero and EsperaReintento are pure and can be checked directly.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PrivoRix.Data;
@@ -19,6 +21,20 @@
     public static string VersionInstalada => Session.EsAppLabel ? "1.0.3" : Licencia.VersionApp();
 
     public record Info(string Version, string Url, string Sha256, string Notas);
+
+    /// <summary>Veces que se intenta bajar el instalador antes de avisar al operador.</summary>
+    public const int IntentosDescarga = 5;
+
+    /// <summary>Silencio del servidor tras el cual la conexión se da por cortada. Cuenta
+    /// desde el último dato recibido: una descarga lenta pero viva no se interrumpe.</summary>
+    public static readonly TimeSpan EsperaSinDatos = TimeSpan.FromSeconds(60);
+
+    /// <summary>Corte de red o respuesta pasajera del servidor: vale la pena reintentar.
+    /// Los errores de disco no pasan por aquí.</summary>
+    private sealed class DescargaCortada : Exception
+    {
+        public DescargaCortada(string mensaje, Exception? causa = null) : base(mensaje, causa) { }
+    }
 
     public static async Task<Info?> Chequear()
     {
@@ -112,6 +128,12 @@
               $"({ex.Message}). Quedó en Descargas como {nombre}: ábrelo desde ahí o presiona Reintentar.";
     }
 
+    /// <summary>La descarga se cortó en todos los intentos: el operador sabe que ya se
+    /// reintentó y que lo primero que debe mirar es su conexión.</summary>
+    public static string MensajeDescargaCortada(Exception ex) =>
+        $"No se pudo descargar la actualización después de {IntentosDescarga} intentos " +
+        $"({ex.Message}). Revisa la conexión a internet e intenta de nuevo.";
+
     public static bool EsMasNueva(string actual, string remota)
     {
         // Version.Parse needs 2 to 4 numeric parts, so "1.62.3" works but "1.62.3-beta" throws and
@@ -125,7 +147,9 @@
 
     /// <summary>Descarga el instalador, verifica su SHA-256 y lo abre; en macOS con
     /// automatico reemplaza el bundle y reabre la app. Progreso 0..1. Null = lanzado;
-    /// si no, mensaje para el operador.</summary>
+    /// si no, mensaje para el operador. Un corte de red no termina la descarga: se
+    /// reintenta y, si el servidor lo permite, sigue desde lo ya bajado. Si hay que
+    /// empezar de nuevo, el progreso vuelve a partir de 0.</summary>
     public static async Task<string?> DescargarEInstalar(Info info, Action<double>? progreso = null,
         bool automatico = false, CancellationToken cancelar = default)
     {
@@ -138,30 +162,15 @@
                                          esMac ? ".dmg" : ".exe");
         try
         {
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
-            // instead of being held in memory.
-            using (var resp = await http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, cancelar))
-            {
-                resp.EnsureSuccessStatusCode();
-                // ContentLength is null for chunked responses, so 0 here means the size is
-                // unknown.
-                var total = resp.Content.Headers.ContentLength ?? 0L;
-                await using var red = await resp.Content.ReadAsStreamAsync(cancelar);
-                await using var archivo = File.Create(destino);
-                var buffer = new byte[81920];
-                long leidos = 0; int n;
-                // Copia en async para poder cancelar entre vueltas.
-                while ((n = await red.ReadAsync(buffer, cancelar)) > 0)
-                {
-                    await archivo.WriteAsync(buffer.AsMemory(0, n), cancelar);
-                    leidos += n;
-                    // With no Content-Length header total stays 0 and no progress is reported;
-                    // with one, the value runs from 0 up to 1, e.g. 40 MB of 80 MB gives 0.5.
-                    if (total > 0) progreso?.Invoke((double)leidos / total);
-                }
-            }
+            var porTramos = await Descargar(info.Url, destino, true, progreso, cancelar);
             var errHash = VerificarSha256(destino, info.Sha256);
+            // Un archivo reanudado que no coincide puede ser una mala unión de tramos y no un
+            // instalador malo: se baja una vez más, entero, antes de rechazarlo.
+            if (errHash != null && porTramos)
+            {
+                await Descargar(info.Url, destino, false, progreso, cancelar);
+                errHash = VerificarSha256(destino, info.Sha256);
+            }
             // A hash mismatch deletes the file, so a rejected installer is never left for the
             // operator to open by hand.
             if (errHash != null) { try { File.Delete(destino); } catch { } return errHash; }
@@ -226,7 +235,8 @@
             }
             return null;
         }
-        // Cancelada: no propagar — es un desenlace aceptado por el operador.
+        // Cancelada: no propagar — es un desenlace aceptado por el operador. Cubre también
+        // la pausa entre dos intentos de descarga.
         catch (OperationCanceledException) when (cancelar.IsCancellationRequested)
         {
             try { if (File.Exists(destino)) File.Delete(destino); } catch { }
@@ -238,8 +248,107 @@
             // corrupto y lo podría ejecutar a mano. Borrar antes de devolver el error.
             try { if (File.Exists(destino)) File.Delete(destino); } catch { }
             Bitacora.Escribir("Actualizador.DescargarEInstalar", ex);
-            return "No se pudo descargar la actualización: " + ex.Message;
-        }
+            return ex is DescargaCortada
+                ? MensajeDescargaCortada(ex)
+                : "No se pudo descargar la actualización: " + ex.Message;
+        }
+    }
+
+    /// <summary>Baja url a destino, con hasta IntentosDescarga intentos. Con reanudar, cada
+    /// intento sigue desde lo ya bajado si el servidor confirma que el archivo es el mismo.
+    /// Devuelve true si el archivo final incluye un tramo reanudado.</summary>
+    private static async Task<bool> Descargar(string url, string destino, bool reanudar,
+        Action<double>? progreso, CancellationToken cancelar)
+    {
+        // Sin límite propio del cliente: el corte lo decide EsperaSinDatos en cada operación.
+        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        // Queda abierto entre intentos: su posición es siempre lo que ya se bajó.
+        await using var archivo = File.Create(destino);
+        var buffer = new byte[81920];
+        RangeConditionHeaderValue? validador = null;
+        for (int intento = 1; ; intento++)
+        {
+            try
+            {
+                using var pedido = new HttpRequestMessage(HttpMethod.Get, url);
+                if (validador != null && archivo.Position > 0)
+                {
+                    // If-Range: si el archivo publicado cambió, el servidor lo manda entero.
+                    pedido.Headers.Range = new RangeHeaderValue(archivo.Position, null);
+                    pedido.Headers.IfRange = validador;
+                }
+                // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+                // to disk instead of being held in memory.
+                using var resp = await ConLimite(
+                    t => http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, t), cancelar);
+                var parcial = resp.StatusCode == HttpStatusCode.PartialContent;
+                if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (parcial && resp.Content.Headers.ContentRange?.From != archivo.Position))
+                {
+                    // Este tramo no calza con lo bajado: el próximo intento parte de cero.
+                    validador = null;
+                    throw new DescargaCortada("el servidor no pudo continuar la descarga");
+                }
+                if (EsPasajero(resp.StatusCode))
+                    throw new DescargaCortada($"el servidor respondió {(int)resp.StatusCode}");
+                resp.EnsureSuccessStatusCode();
+                if (!parcial)
+                {
+                    // Viene el archivo entero: se descarta lo anterior (la posición vuelve a 0).
+                    // El validador se guarda sólo aquí; un 206 puede no repetirlo.
+                    archivo.SetLength(0);
+                    validador = reanudar ? ValidadorDe(resp) : null;
+                }
+                // ContentLength is null for chunked responses, so 0 means the size is unknown.
+                // In a 206 it counts only the missing part, so the bytes on disk are added.
+                var resto = resp.Content.Headers.ContentLength ?? 0L;
+                var total = resto > 0 ? archivo.Position + resto : 0L;
+                await using var red = await resp.Content.ReadAsStreamAsync(cancelar);
+                int n;
+                while ((n = await ConLimite(t => red.ReadAsync(buffer, t).AsTask(), cancelar)) > 0)
+                {
+                    // Fuera de ConLimite: un disco lleno no se reintenta.
+                    await archivo.WriteAsync(buffer.AsMemory(0, n), cancelar);
+                    // With an unknown size no progress is reported; otherwise the value is the
+                    // fraction of the whole file, e.g. 40 MB of 80 MB gives 0.5.
+                    if (total > 0) progreso?.Invoke((double)archivo.Position / total);
+                }
+                return parcial;
+            }
+            catch (DescargaCortada ex)
+            {
+                // Cancelar puede verse como un corte de red: manda la decisión del operador.
+                cancelar.ThrowIfCancellationRequested();
+                if (intento >= IntentosDescarga) throw;
+                Bitacora.Escribir("Actualizador.Descargar", ex);
+                await Task.Delay(EsperaReintento(intento), cancelar);
+            }
+        }
+    }
+
+    /// <summary>Ejecuta una operación de red con EsperaSinDatos como límite. Los cortes y el
+    /// silencio del servidor salen como DescargaCortada; la cancelación sale tal cual.</summary>
+    private static async Task<T> ConLimite<T>(Func<CancellationToken, Task<T>> operacion,
+        CancellationToken cancelar)
+    {
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(cancelar);
+        limite.CancelAfter(EsperaSinDatos);
+        try { return await operacion(limite.Token); }
+        catch (OperationCanceledException ex) when (!cancelar.IsCancellationRequested)
+        {
+            throw new DescargaCortada(
+                $"el servidor no envió datos en {EsperaSinDatos.TotalSeconds:0} segundos", ex);
+        }
+        catch (HttpRequestException ex) { throw new DescargaCortada(ex.Message, ex); }
+        catch (IOException ex) { throw new DescargaCortada(ex.Message, ex); }
+    }
+
+    /// <summary>Dato que identifica el archivo publicado: ETag fuerte o, si no hay, la fecha
+    /// de modificación. Null = no se puede reanudar con seguridad.</summary>
+    private static RangeConditionHeaderValue? ValidadorDe(HttpResponseMessage resp)
+    {
+        if (resp.Headers.ETag is { IsWeak: false } etag) return new RangeConditionHeaderValue(etag);
+        return resp.Content.Headers.LastModified is { } fecha ? new RangeConditionHeaderValue(fecha) : null;
     }
 
     /// <summary>Ruta del .app si la app corre desde /Applications o ~/Applications y el
@@ -271,6 +380,16 @@
 
     public static bool PuedeAutoInstalar() =>
         OperatingSystem.IsWindows() || BundleMac() != null;
+
+    /// <summary>Respuestas que suelen resolverse solas en segundos. Un 404 no lo es:
+    /// repetir el pedido no hace aparecer el archivo.</summary>
+    public static bool EsPasajero(HttpStatusCode estado) =>
+        estado is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>Pausa después del intento fallido número intento (desde 1): 2, 4, 8, 16 s.</summary>
+    public static TimeSpan EsperaReintento(int intento) => TimeSpan.FromSeconds(1 << intento);
 
     /// <summary>SHA-256 hex minúscula del archivo vs. el esperado. Null = coinciden;
     /// no-null = mensaje de rechazo para que el caller no ejecute nada.</summary>
